A system check request can be asked which report flags it carries, but there is no typed way to say which ones it should carry. Code that builds a request has to cast flags to int and combine the bits in ReportType by hand, where a plain assignment silently drops flags set earlier. Let callers store a whole flag set in typed form, and turn each of the five report flags on or off without disturbing the rest. Reading, existing callers and the XML form of the request must stay as they are.

The request keeps its report selection in ReportType as an int, and the typed side of the class only looks at it. GetReportType turns the int into FlagSystemCheckReportType, and IsConsume, IsUnitCheck, IsWaveCheck, IsLog and IsDetail each mask that value with one flag and compare the result with the same flag. Nothing goes the other way: no member accepts a FlagSystemCheckReportType, and no member switches a single flag.

That gap pushes bit work onto whoever fills in a request. To ask for a detailed report, the caller must know that the int is really a flag set, cast FlagSystemCheckReportType.Detail to int, and remember to OR it into what is there. Switching something off is worse, because it needs a complement and an AND. The class already knows which flags matter, since it has one test for each, so it is the natural place for that arithmetic.

The typical slip is easy to show. Take a request whose ReportType holds Consume and Log, and a caller who wants Detail too. Writing ReportType = (int)FlagSystemCheckReportType.Detail compiles and looks reasonable, but it replaces the value, so, with each flag on its own bit, IsDetail returns true while IsConsume and IsLog now return false. With the new SetDetail(true), the current value is read, Detail is ORed in and the result is stored, so all three tests return true.

I want two levels of access. SetReportType takes a complete flag set and stores it as the int, which makes it the direct counterpart of GetReportType. SetConsume, SetUnitCheck, SetWaveCheck, SetLog and SetDetail each take a bool and touch one flag, which makes them the counterparts of the five Is methods. Someone who reads a flag through one name finds the way to change it right beside it.

Offering only SetReportType would be smaller, but it leaves the awkward half unsolved. A caller adjusting an existing request would still have to fetch the flags, combine them and put them back, and the clearing case would still need the complement. One public method taking a flag and a bool would also work, yet it would not match how the class presents its flags today, which is by name. I keep that general form as a private helper, SetReportFlag, so the five public methods share one piece of logic.

Another route is to give ReportType the enum type itself. I reject it because the header comment says the property is an int and that the precompiled serializer reads it as an XML element. An enum property would probably be read by name rather than by number, and it would also break any code that assigns an int. Boolean properties are no better: the same comment describes a request with two properties, and further public ones would look like XML elements that the serializer does not know about. Methods avoid both problems.

The helper works on the value GetReportType returns at that moment and not on a set rebuilt from the five known flags. The difference matters for bits that have no name here. Suppose ReportType is (int)FlagSystemCheckReportType.Log | 0x40000000, and no named flag uses that high bit. SetLog(false) applies AND with the complement of Log and leaves 0x40000000 behind. Rebuilding from the five tests would give zero and lose information that came in with the request.

Repeated calls are harmless. Turning on a flag that is already set ORs in bits that are present, and turning off one that is absent clears bits that are already clear, so ReportType keeps its value in both cases. Clearing the last remaining flag leaves no named bits set, so all five Is methods return false, as long as each flag has at least one bit. The definition of FlagSystemCheckReportType still has to be checked for flags that share bits: clearing one of those would also affect the other. The tests compare against the full flag, so they already allow for values wider than one bit, but separate single bits are the probable layout.

On error handling, SetReportFlag reads through GetReportType, so it follows the same path as the Is methods, and any failure there surfaces the way the header describes. The rest is OR, AND and a cast from the enum to int, none of which gives me a failure worth catching. A try block around SetReportType would only add noise, so I leave it out.

Each single-flag call reads the value and then writes it back, so two threads changing the same request at once could lose one of the two updates. Hand-written OR assignments to ReportType have exactly the same property today, and a request object is probably built by one thread before it is handed on. I see no reason to add locking to a small data class for this.

Nothing that exists needs to behave differently. The Is methods and GetReportType keep their code, ReportType remains available for direct assignment, and a new request starts with the same value as before. The only existing text I want to adjust is the header comment, which sums up the getters and the Is methods. It should also tell the reader that values can be stored from enums and that each flag test has a matching setter.

A test should pin down that each of the five setters makes its own Is method return true and then false again, while the other four keep their answers. It should also start from a value with an extra unnamed bit and check that this bit survives both switching on and switching off. For SetReportType, storing Consume combined with UnitCheck should come back equal from GetReportType, and a second call with only WaveCheck should replace the set and not add to it. Finally, ReportType should equal the int cast of whatever was stored, since that number is what goes into the XML form.

@@ -1,8 +1,10 @@
 /*
  * A request with two properties, CheckMode as an enum name and ReportType as an int; these are the
  * elements the precompiled SystemCheckRequestSerializer reads from XML. GetCheckMode and
- * GetReportType turn them into enums, and the Is methods each test one report flag. Failures are
- * logged and rethrown as UCControlException with LogAndAbortCurrentRunOnly.
+ * GetReportType turn them into enums, and SetCheckMode and SetReportType store them from enums.
+ * The Is methods each test one report flag, and the Set method of the same name turns that flag
+ * on or off. Failures are logged and rethrown as UCControlException with
+ * LogAndAbortCurrentRunOnly.
  */
 using System;
 using System.Xml.Serialization;
@@ -88,28 +90,96 @@
 			return (type & FlagSystemCheckReportType.Consume) == FlagSystemCheckReportType.Consume;
 		}
 
+		/// <summary>
+		/// Turns the Consume flag on or off in ReportType and leaves the other bits alone.
+		/// </summary>
+		public void SetConsume(bool enabled)
+		{
+			SetReportFlag(FlagSystemCheckReportType.Consume, enabled);
+		}
+
 		public bool IsUnitCheck()
 		{
 			var type = GetReportType();
 			return (type & FlagSystemCheckReportType.UnitCheck) == FlagSystemCheckReportType.UnitCheck;
 		}
 
+		/// <summary>
+		/// Turns the UnitCheck flag on or off in ReportType and leaves the other bits alone.
+		/// </summary>
+		public void SetUnitCheck(bool enabled)
+		{
+			SetReportFlag(FlagSystemCheckReportType.UnitCheck, enabled);
+		}
+
 		public bool IsWaveCheck()
 		{
 			var type = GetReportType();
 			return (type & FlagSystemCheckReportType.WaveCheck) == FlagSystemCheckReportType.WaveCheck;
 		}
 
+		/// <summary>
+		/// Turns the WaveCheck flag on or off in ReportType and leaves the other bits alone.
+		/// </summary>
+		public void SetWaveCheck(bool enabled)
+		{
+			SetReportFlag(FlagSystemCheckReportType.WaveCheck, enabled);
+		}
+
 		public bool IsLog()
 		{
 			var type = GetReportType();
 			return (type & FlagSystemCheckReportType.Log) == FlagSystemCheckReportType.Log;
 		}
 
+		/// <summary>
+		/// Turns the Log flag on or off in ReportType and leaves the other bits alone.
+		/// </summary>
+		public void SetLog(bool enabled)
+		{
+			SetReportFlag(FlagSystemCheckReportType.Log, enabled);
+		}
+
 		public bool IsDetail()
 		{
 			var type = GetReportType();
 			return (type & FlagSystemCheckReportType.Detail) == FlagSystemCheckReportType.Detail;
+		}
+
+		/// <summary>
+		/// Turns the Detail flag on or off in ReportType and leaves the other bits alone.
+		/// </summary>
+		public void SetDetail(bool enabled)
+		{
+			SetReportFlag(FlagSystemCheckReportType.Detail, enabled);
+		}
+
+		/// <summary>
+		/// Shared by the single-flag setters. It starts from the value now in ReportType, so bits
+		/// that no named flag uses are kept as well.
+		/// </summary>
+		private void SetReportFlag(FlagSystemCheckReportType flag, bool enabled)
+		{
+			var type = GetReportType();
+
+			if (enabled)
+			{
+				type |= flag;
+			}
+			else
+			{
+				type &= ~flag;
+			}
+
+			SetReportType(type);
+		}
+
+		/// <summary>
+		/// Replaces the whole flag set, stored as the int that GetReportType turns back.
+		/// </summary>
+		public void SetReportType(FlagSystemCheckReportType type)
+		{
+			ReportType = (int)type;
 		}
 
 		public FlagSystemCheckReportType GetReportType()
